Work package views carry a project number and a project name as two separate values, and every screen or message that wants to label a work package with its project has to join them itself. That leads to inconsistent labels and stray separators when one part is missing. The view should offer a single read-only project label that handles missing parts sensibly.

Right now the view exposes ProjectNumber and ProjectName as independent string properties. Both are plain fields with change events, and nothing on the object combines them. Code that builds a message copies the project name alone, and anything showing "number and name" has to concatenate the two itself. Every such place then has to decide what to do when the number is empty, the name is null, or both are blank. This object already holds both fields, so it is the natural owner of that rule.

I want a read-only ProjectCaption computed from the backing fields on every read. The two parts are joined with " - " when both carry text. If only one carries text, that part is returned on its own. If neither does, the result is null. The blank test uses string.IsNullOrWhiteSpace, so a number of "   " counts as missing rather than producing a dangling separator. The parts themselves are returned exactly as stored, without trimming, to match how the setters keep values as given.

A stored field with its own setter and events would fit the pattern of this file, but I reject it. It would duplicate data that can go stale, and the metadata would probably treat it as a column. Raising an extra changed event from the ProjectName and ProjectNumber setters is also tempting. However, the base OnPropertyValueChanged probably ties property names to tracked columns, and an unmapped name could upset change tracking or persistence. So the caption carries no FieldName or ColumnInfo attributes, has no setter, and raises nothing. Listeners refresh it when either source property reports a change. I keep it virtual like its neighbours, since the other members are virtual and the object is probably proxied. I also leave it out of the MemberVisibility list, so whatever that list drives stays exactly as it is. Whether the mapping layer really ignores unattributed properties still has to be checked.

Some examples. With number "P-104" and name "Roof repair", the caption is "P-104 - Roof repair". With number null and name "Roof repair", it is "Roof repair". With number "   " and name null, it is null. Today none of these exist on the object, and each caller improvises. The getter reads the fields directly, so it behaves the same whether the object is attached or detached. It has no side effects.

The file's header comment says the file declares fifteen properties, each read from and written to its own private field. That stays true of the settable ones, but it needs a sentence acknowledging the derived, field-less caption. Tests should pin down the four combinations of present and absent parts, whitespace-only parts, and that reading the caption never raises changing or changed events.

@@ -1,6 +1,8 @@
 /*
  * Declares fifteen string or nullable value properties on one part of the partial WorkPackageView
- * business object, each read from and written to its own private field. Every setter follows one
+ * business object, each read from and written to its own private field, plus one read-only
+ * ProjectCaption derived from ProjectNumber and ProjectName that has no field, no setter and no
+ * events of its own. Every setter follows one
  * protocol: when the object is attached and the value differs, a changing event is raised first
  * and may cancel the write; then the field is stored; then a changed event reports the old and new
  * values. Detached objects take writes silently, with no events and no veto. The class attribute
@@ -232,6 +234,30 @@
 		}
 
 		#endregion
+		#region ProjectCaption
+
+		// Read-only label built from the project number and name on every read. It has no backing
+		// field and no column attributes, so it is never stored, and it raises no events; anything
+		// showing it should refresh when ProjectNumber or ProjectName reports a change.
+		public virtual string ProjectCaption
+		{
+			get
+			{
+				// Whitespace-only parts count as missing, so no dangling separator is produced.
+				var hasNumber = !string.IsNullOrWhiteSpace(_projectNumber);
+				var hasName = !string.IsNullOrWhiteSpace(_projectName);
+				if(hasNumber && hasName)
+					return _projectNumber + " - " + _projectName;
+				if(hasNumber)
+					return _projectNumber;
+				if(hasName)
+					return _projectName;
+				// Neither part carries text, so there is nothing to show.
+				return null;
+			}
+		}
+
+		#endregion
 		#region Priority
 
 		[FieldName("_priority")]
